The sanitized and unsanitized requests for previewing a mail item's attachment are meant to carry the same four body elements in the same sequence, but each declares that layout separately. A correction made to one does not reach the other, so the two messages can drift apart without any compile error, and a peer would then misread one of them. The body layout should be stated once and apply to both. Both requests must keep their names, public constructors, settable fields, wrapper names, namespaces and element order, so that callers and messages are unaffected.

GetPreviewAttachmentFromIdRequest and GetUnsanitizedPreviewAttachmentFromIdRequest describe the same body: MailItemId, AttachmentId, AttachmentType and AttachmentFilename, with Order 0 to 3. Each class derives directly from SoWcfAuthenticatedRequest, declares its own four public fields and assigns them in its own full constructor. The summary on the unsanitized class even admits the consequence, saying that a change to the members of one does not carry over to the other.

Nothing is wrong on the wire today, and I want to be plain about that. The two declarations agree, so both requests serialize properly. The defect is that their agreement is accidental. The Order values and the member names are the message format, and nothing ties the two copies together. If someone exchanges the Order values of AttachmentType and AttachmentFilename in one class only, everything still compiles, and from then on the two previews send those strings in different sequences.

The way out is to let one class own the four fields and have both requests inherit them. I put an abstract PreviewAttachmentFromIdRequest between SoWcfAuthenticatedRequest and the two concrete requests. It holds the fields with their existing attributes and has the constructor that assigns them. The concrete classes keep only what really differs between them, which is the wrapper name, plus the public constructors that pass their arguments on.

A shorter route is to derive the unsanitized request from the sanitized one. I reject it because it makes one operation's request a kind of another's. Any code that tests for or accepts GetPreviewAttachmentFromIdRequest would then quietly accept the unsanitized message as well. With an abstract parent the two stay siblings, and neither can be passed where the other is expected.

Another idea is to move the four values into one object carried as a single body member. That would be tidy in C#, but it adds an element level inside the wrapper and changes the message, so peers would have to change in step. Inheritance leaves the elements directly under the wrapper, which is what the contract has now.

This depends on how WCF reads message contracts. It collects body members from the whole class hierarchy and sorts them by Order, whatever level declares them. The wrapper name and namespace come from the attribute on the concrete type. All four members sit on one level with explicit Order values from 0 to 3, so inheritance leaves no doubt about the sequence. The new parent does need a MessageContract attribute of its own, because WCF rejects a message contract whose base class lacks one. I leave that attribute bare, since the parent is never sent and has no wrapper to name.

Take the example from the constructor comment, (c, t, 5, "a", "b", "c"). At present GetPreviewAttachmentFromIdRequest hands c and t to its base and then sets MailItemId to 5, AttachmentId to "a", AttachmentType to "b" and AttachmentFilename to "c". Afterwards it hands all six arguments to the abstract parent, which passes c and t further up and makes the same four assignments. The unsanitized request goes the same way and ends with the same four values. The message bodies are identical to today's, each under its own wrapper element.

The shorter constructors behave as before too. Calling GetUnsanitizedPreviewAttachmentFromIdRequest(c, t) leaves MailItemId at 0 and the three strings null, because the parent's two-argument constructor assigns no body fields. The parameterless constructor also leaves all four at their defaults. I keep both forms on the concrete classes, since constructors are not inherited and a caller that creates an empty request needs them there. On the parent all three constructors are protected, which suits a type that cannot be instantiated.

Callers should notice nothing. The agent proxy fills its requests by assigning public fields inside a delegate, for instance request.DocId and request.AttachmentId on the document-based preview request. It probably does the same with these two. An inherited public field is assigned with exactly the same syntax, so such code still compiles. The one visible difference is for reflection: the declaring type of the four fields becomes the parent. Code that looks only at members declared on the concrete type would miss them, and that still has to be checked, though I think it unlikely.

The new type has to be public, because a public class cannot derive from a less accessible one. Its name therefore joins the namespace, and whether another part of the program already uses PreviewAttachmentFromIdRequest there also has to be checked. I choose the name because it is what the two request names have in common once Get and Unsanitized are taken away.

Two comments need attention. The summary of the unsanitized class would become false, since a change to the members does now reach both messages, so I reword it to say where they come from. The header comment speaks of one class per operation, and a type that belongs to no operation deserves a sentence there. The warning about adjacent string parameters stays with the constructor that performs the assignments, and it is just as true there, because arguments swapped by a caller still compile and still land in the wrong elements.

A test should pin the wire shape rather than the class structure. I would build each request with 5, "a", "b" and "c", turn it into a message through TypedMessageConverter, and check that the wrapper is GetPreviewAttachmentFromId or GetUnsanitizedPreviewAttachmentFromId respectively. Under it the four elements must appear in the order MailItemId, AttachmentId, AttachmentType, AttachmentFilename, in the contract's namespace and with those values. That test also fails if the parent ever loses its MessageContract attribute, which the compiler would not catch. A second check with the two-argument constructor can confirm the id of 0 and the null strings.

@@ -5,7 +5,8 @@
  * constructor receives the two headers first, then the body fields are assigned. On the wire,
  * every body member sits inside one wrapper element named by WrapperName in a single shared
  * namespace, in the sequence set by its Order value. The classes share no state, and two of them
- * carry no body members at all.
+ * carry no body members at all. The two requests that preview an attachment of a mail item inherit
+ * their body members from one abstract class, which belongs to no operation itself.
  */
 using System;
 using System.ServiceModel;
@@ -110,7 +111,34 @@
     [MessageContract(WrapperName = "GetPreviewAttachmentFromId",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
         IsWrapped = true)]
-    public class GetPreviewAttachmentFromIdRequest : SoWcfAuthenticatedRequest
+    public class GetPreviewAttachmentFromIdRequest : PreviewAttachmentFromIdRequest
+    {
+        public GetPreviewAttachmentFromIdRequest()
+        {
+        }
+
+        public GetPreviewAttachmentFromIdRequest(SoCredentialsHeader soCredentials,
+                                                 SoTimeZoneHeader timeZone)
+            : base(soCredentials, timeZone)
+        {
+        }
+
+        public GetPreviewAttachmentFromIdRequest(SoCredentialsHeader soCredentials,
+                                                 SoTimeZoneHeader timeZone, int mailItemId, string attachmentId,
+                                                 string attachmentType, string attachmentFilename)
+            : base(soCredentials, timeZone, mailItemId, attachmentId, attachmentType, attachmentFilename)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Declares the body members of GetPreviewAttachmentFromIdRequest and
+    /// GetUnsanitizedPreviewAttachmentFromIdRequest once, so both messages always have the same
+    /// elements in the same sequence. WCF requires MessageContract on every base class of a message
+    /// contract; the wrapper element is named by the derived class.
+    /// </summary>
+    [MessageContract]
+    public abstract class PreviewAttachmentFromIdRequest : SoWcfAuthenticatedRequest
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int MailItemId;
@@ -128,11 +156,11 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
         public String AttachmentFilename;
 
-        public GetPreviewAttachmentFromIdRequest()
-        {
-        }
-
-        public GetPreviewAttachmentFromIdRequest(SoCredentialsHeader soCredentials,
+        protected PreviewAttachmentFromIdRequest()
+        {
+        }
+
+        protected PreviewAttachmentFromIdRequest(SoCredentialsHeader soCredentials,
                                                  SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone)
         {
@@ -144,7 +172,7 @@
         /// "a", "b", "c") yields MailItemId 5, AttachmentId "a", AttachmentType "b",
         /// AttachmentFilename "c".
         /// </summary>
-        public GetPreviewAttachmentFromIdRequest(SoCredentialsHeader soCredentials,
+        protected PreviewAttachmentFromIdRequest(SoCredentialsHeader soCredentials,
                                                  SoTimeZoneHeader timeZone, int mailItemId, string attachmentId,
                                                  string attachmentType, string attachmentFilename)
             : base(soCredentials, timeZone)
@@ -157,27 +185,15 @@
     }
 
     /// <summary>
-    /// Has the same four members and Order values as GetPreviewAttachmentFromIdRequest, but its
-    /// different WrapperName makes it a separate message on the wire; a change to the members of
-    /// one does not carry over to the other.
+    /// Inherits the same four members and Order values as GetPreviewAttachmentFromIdRequest, but its
+    /// different WrapperName makes it a separate message on the wire; a change to the members in
+    /// PreviewAttachmentFromIdRequest reaches both messages.
     /// </summary>
     [MessageContract(WrapperName = "GetUnsanitizedPreviewAttachmentFromId",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
         IsWrapped = true)]
-    public class GetUnsanitizedPreviewAttachmentFromIdRequest : SoWcfAuthenticatedRequest
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public int MailItemId;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-        public string AttachmentId;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
-        public string AttachmentType;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
-        public String AttachmentFilename;
-
+    public class GetUnsanitizedPreviewAttachmentFromIdRequest : PreviewAttachmentFromIdRequest
+    {
         public GetUnsanitizedPreviewAttachmentFromIdRequest()
         {
         }
@@ -196,12 +212,8 @@
                                                             SoTimeZoneHeader timeZone, int mailItemId,
                                                             string attachmentId, string attachmentType,
                                                             string attachmentFilename)
-            : base(soCredentials, timeZone)
-        {
-            MailItemId = mailItemId;
-            AttachmentId = attachmentId;
-            AttachmentType = attachmentType;
-            AttachmentFilename = attachmentFilename;
+            : base(soCredentials, timeZone, mailItemId, attachmentId, attachmentType, attachmentFilename)
+        {
         }
     }
 
